Some scheduled CAD imports are silently dropped. A CAD scheduled for a single weekday gets no next due time once that day's time has passed or its import has already been started, so nothing is planned for the following week. Separately, on the very first run, when no schedule marker is stored yet, an import due within the next few minutes is waited for and then missed. Both should be found and run at their proper time. It is fine for the marker to be stored as soon as the first pass creates it. Schedules that work today must keep their due times.

There are two ways for a due time to vanish here, and both come from how the search window is set up. One is in nextImportDateTime, which looks too few days ahead. The other is in loadMarker, which creates a marker without storing it. I treat them as one problem because the result is the same: a CAD with a valid schedule is not imported, and nothing in these lines says so.

The weekday search starts at midnight of the marker's day plus time_of_day and takes seven passes of 24 hours each. That covers the marker's own weekday and the six after it, but never the same weekday a week later. With several days selected, another day usually catches the search. With only one, a time that is already behind the marker leaves nothing to return.

Take a marker of Wednesday 10:00 and a CAD set for Wednesday only at 09:00. The first candidate is Wednesday 09:00, which fails from <= cand. Thursday to Tuesday are not selected, so the loop runs out and the method returns DateTime.MinValue, as if the CAD had no schedule at all. With an eighth pass the loop reaches the next Wednesday at 09:00 and returns it. The caller probably then registers a Windows wakeup for it, since the comment in doStart says that anything beyond the 15 minute limit gets one.

An eighth pass alone does not cover every case. When skipInPeriod is set, a candidate must also be later than importEnd, yet the search still begins on the marker's day. Say the marker is Tuesday 23:50, importEnd is Wednesday 00:10, and a Wednesday-only CAD at 00:05 has already been started. Eight passes from Tuesday end on the next Tuesday. The only Wednesday among them is 00:05, which is not later than importEnd, so the result is still DateTime.MinValue. So for skipped CADs I move the start of the search to importEnd whenever the marker is earlier. The first candidate is then Wednesday 00:05, which is rejected, and the eighth is the following Wednesday at 00:05, which is accepted.

I considered simply looping over fourteen days from the marker. That would also find this case, but the number would hide the reason, and it would still depend on how long the window is. Starting from the right day gives a clear rule: the eighth candidate is on the starting weekday a week later, so it is always after from, provided time_of_day lies within one day. I keep the two inner comparisons as they are. A marker later than importEnd, for example after the clock is set back, is therefore still respected, because from only ever moves forward.

The second loss is in loadMarker. With no stored row it builds a marker dated importEnd and, by its own comment, leaves saving to a later saveMarker. The short wait in doStart is described as running without saving the marker. So if the first pass ends in that wait, nothing has been stored when the next pass loads the marker, and a fresh one is built. Each pass probably captures a new importEnd, so that fresh marker is dated after the import that was being waited for.

For example, the first pass runs at 10:00:00 and a daily CAD is due at 10:05:00. The wait ends at about 10:05:01. At present the new marker is dated 10:05:01, so today's 10:05:00 is behind it and the search moves on to tomorrow. With the marker stored at creation, the second pass reads 10:00:00 back, and 10:05:00 falls between the marker and importEnd, so the import runs.

I save in loadMarker rather than in the waiting branch, because the branch would need to know whether a row already exists, while loadMarker already takes a separate path for that. Calling saveMarker in the waiting branch would also work for the first run, but it would move an existing marker forward for no benefit. I also clear checkLongMarker when a marker is created. Otherwise the 30 minute clamp would be checked on the second pass, and a wait stretched by the machine sleeping could drop the very import it was waiting for.

One side effect is that the login-type row now exists during the first wait. The login check probably looks at that same row before recording an error, so losing the login in those minutes may now leave an error record. I think that is right, but whether anything else reads the row's mere presence still has to be checked.

Tests should pin down the Wednesday-only case, the window that crosses midnight, and a first run with an import a few minutes ahead, checking that the stored marker keeps the first pass's date. A Wednesday and Friday schedule with the marker at Wednesday 10:00 should still give Friday 09:00. The existing test that expects the timeout state after Begin should still hold, since the waiting condition is untouched.

@@ -383,8 +383,9 @@
 
             /// <summary>
             /// Reads the marker inside a rollback transaction because it only reads. With no stored
-            /// row, an in-memory marker dated importEnd is created, which leaves the first window
-            /// empty; it is saved only by a later saveMarker.
+            /// row, a marker dated importEnd is created, which leaves the first window empty. It is
+            /// saved at once: a pass that ends in the short wait does not save the marker, and the
+            /// pass after the wait has to start from this date, not from a newer one.
             /// </summary>
             void loadMarker() {
                 wfDB.try_transaction_rollback(dbc => {
@@ -397,6 +398,10 @@
                         type = vib.db.ImportRecordType.login,
                         date = importEnd,
                     };
+                    // A marker created just now has no offline period behind it, so the clamp
+                    // below is not wanted for it on a later pass either.
+                    checkLongMarker = false;
+                    _saveMarker();
                 } else {
                     // A stored marker more than 30 minutes old is pulled forward: with marker
                     // 08:00 and importEnd 12:00, minDate is 11:30, an error row is added, and the
@@ -453,9 +458,10 @@
             }
 
             /// <summary>
-            /// Returns the first scheduled time at or after the marker date, or DateTime.MinValue
-            /// when the CAD has no import settings, no weekday bits, no active bit, or no match
-            /// within the seven days checked.
+            /// Returns the first scheduled time at or after the marker date; with skipInPeriod the
+            /// time must also be later than importEnd. DateTime.MinValue is returned when the CAD
+            /// has no import settings, no weekday bits or no active bit. Any other CAD whose
+            /// time_of_day lies within one day gets a time, at most a week after the start day.
             /// </summary>
             DateTime nextImportDateTime(Project.Cad cad, bool skipInPeriod) {
                 if (cad.import_local == null) {
@@ -470,17 +476,26 @@
                 }
                 // shedule: marker - end
                 var from = importMarker.date;
+                if (skipInPeriod && from < importEnd) {
+                    // Nothing inside the window is wanted, so the search starts at its end. When
+                    // the window crosses midnight, starting on the marker's day would stop one
+                    // day short of next week's time.
+                    from = importEnd;
+                }
                 var ts = new TimeSpan(cad.import_local.time_of_day);
-                // Midnight of the marker's day plus time_of_day, which is read as ticks; each pass
+                // Midnight of the start day plus time_of_day, which is read as ticks; each pass
                 // of the loop then moves to the next weekday by 24 hours.
                 DateTime cand = from - from.TimeOfDay + ts;
                 int dayofweek = (int)from.DayOfWeek;
-                for (int i = 0; i < 7; i++) {
+                // Eight passes: the last one is the start weekday again, a week later. It is the
+                // only match left for a CAD with a single weekday whose time today is over.
+                for (int i = 0; i <= 7; i++) {
                     if ((cad.import_local.days_of_week & (1 << dayofweek)) != 0) {
                         // Example: marker Wednesday 10:00, time 09:00, days Wednesday and Friday.
                         // Wednesday 09:00 is before the marker, Thursday is not selected, so
-                        // Friday 09:00 is returned. With skipInPeriod the candidate must also be
-                        // later than importEnd.
+                        // Friday 09:00 is returned. With Wednesday alone it is 09:00 on the next
+                        // Wednesday. With skipInPeriod the candidate must also be later than
+                        // importEnd.
                         if (from <= cand) {
                             if (!skipInPeriod || importEnd < cand) {
                                 return cand;
@@ -651,8 +666,10 @@
                 if (outPeriod != null) {
                     // A task due within 15 minutes is waited for in-process without saving the
                     // marker; for example, 330 s ahead gives a value of 331 passed to
-                    // MainThreadActions.Add, and loop then runs in timeout state. Anything later
-                    // gets a Windows wakeup, and the marker is saved.
+                    // MainThreadActions.Add, and loop then runs in timeout state. The marker that
+                    // loadMarker read or stored stays the lower bound, so the pass after the wait
+                    // still finds the due time. Anything later gets a Windows wakeup, and the
+                    // marker is saved.
                     TimeSpan diff = outPeriod.date - importEnd; // ВАЖНО! Учесть что время до задач ВКЛЮЧАЕТ задержки между экспортом проектов
                     if (diff.TotalMinutes < 15) {
                         var milisec = diff.TotalSeconds + 1;
